An attribute can be given an initial value in the model, but that value is only applied through an internal path that writes the content silently. Application code that wants to put an attribute back to its modelled starting point has to know the value itself and assign it by hand. Please let callers do this with ResetToInitialValue, and ask beforehand with CanResetToInitialValue. A reset should behave like any other public write, with modification tracking and change notification. It should fail clearly when the attribute has no initial value, or when that value is null and null is not allowed.

The knowledge needed for a reset already sits in DoSetInitialValue. It looks at BoldAttributeRTInfo, does nothing when there is no runtime info or HasInitialValue is false, and otherwise either sets the null marker or stores InitialValueAsObject in ffContent. It is internal, and its own comment says the content is written directly without change notification. That suits filling in a new member, but it is the wrong tool for an attribute that is already in use.

Take an integer attribute whose modelled initial value is 5 and whose current value is 12. If DoSetInitialValue runs on it today, ffContent becomes 5 and nothing else happens: no StartModify, no PreChange, no Changed, no EndModify. Anything that relies on those steps is left believing the value is still 12. The alternative open to a caller is to fetch or hard-code the 5 and assign it, which repeats model knowledge in application code and goes stale when the model changes.

Making DoSetInitialValue public, or adding the bracket inside it, is the tempting shortcut. I decide against both. It is an override of something in the base class and probably runs while a member is being constructed, where starting a modification would be wrong. So its behaviour has to stay exactly as it is, and the reset becomes a separate public operation that shares only the decision about which content counts as initial.

That shared decision goes into two small helpers. HasInitialContent answers whether there is runtime info with an initial value, and GetInitialContent returns System.DBNull.Value when InitialValueNull is set and InitialValueAsObject otherwise. DoSetInitialValue then becomes a test and one assignment to ffContent. For an initial value of 5 it still stores 5, for a null initial value it still stores the null marker, and with no initial value it still leaves the content untouched. Creation and reset therefore cannot drift apart over what the initial value is.

Another route would be to have the reset call the ordinary boxed setter with InitialValueAsObject. The trouble is that DoSetInitialValue treats that object as raw content, while a derived attribute class could probably override the boxed setter and expect a different representation. Writing through Content keeps the same interpretation that creation uses. The cost is that any value check a derived class performs in its boxed setter is not run for a reset; creation does not run it either, and ResetToInitialValue is virtual, so such a class can tighten it. Whether any derived class needs that still has to be checked.

The write itself follows the sequence the header comment gives for public writes: StartModify, PreChange, the assignment, Changed and EndModify, with FailModify and a rethrow if any step throws. If StartModify refuses, the failure is raised under the name ResetToInitialValue with the existing start-modify message. With the 12 and 5 example, the attribute ends up holding 5 and the change goes through the modification bracket. If Changed throws, FailModify runs and the caller still sees the original exception.

Permission comes in two parts. CanResetToInitialValue returns false when there is no initial value, and records a reason so that the raised failure explains itself. When the initial value is null it defers to CanSetToNull, which already decides whether null is acceptable. An attribute modelled with a null initial value but not allowing null is thus refused by a reset, even though creation stores the null marker without asking. I think that asymmetry is right: creation has to start somewhere, whereas a deliberate public write should not put an attribute into a state that the public null rule forbids.

The new failure reason follows the convention beside it of keeping an already recorded reason and only setting one when none exists. The reset clears the last failure before asking, so a stale reason from an earlier operation cannot be reported in its place. The message is a plain literal, because the other texts come from a shared constants unit and I want this to stay within the attribute class.

An unnecessary reset should not dirty the object. I compare the null state and then the content before starting a modification. IsNull is deliberately the first operand, because reading it brings the contents up to date and applies the read check before Content is compared. If the current value is 5 and the initial value is 5, nothing is written. If both are null, the null states match and the marker equals itself, so again nothing is written. If the current value is null and the initial value is 5, the null states differ and the write goes ahead.

Arrays need a little care. The header states that array values are cloned on both read and write, and the object behind InitialValueAsObject is probably shared by every attribute using the same runtime info. The reset therefore stores a clone when the initial content is an array, so the attribute does not share that array after a reset. Array Equals compares references, so resetting an array attribute twice writes twice. That is redundant but harmless, and an element-by-element comparison is more than this operation needs.

Existing callers should notice nothing. The proxy reads and writes raw content through GetBoxedContent and SetBoxedContent, and neither signature nor behaviour is involved here. The two public methods are purely additive. The header comment also needs a sentence, since it lists which writes use the bracket and which do not, and the new operation belongs with the first group.

A test should pin down that resetting 12 to an initial 5 gives 5 and raises a change notification, and that a second reset raises none. It should cover null to 5, a permitted null initial value, and a null initial value that is refused with the content left alone. An attribute without an initial value should answer false from CanResetToInitialValue and throw from ResetToInitialValue. For an array, the stored content should equal the initial one element by element without being the same instance. Finally, a newly created attribute should still receive its initial value without any modification being started.

@@ -4,7 +4,8 @@
  * DefaultContent, and FreeContent resets it to C# null. Public reads clear the last failure, check
  * CanRead and throw on null. Public writes run StartModify, PreChange, Changed and EndModify,
  * calling FailModify if any step throws; array values are cloned on both read and write.
- * SetBoxedContent and DoSetInitialValue write without StartModify or EndModify. The nested ro
+ * SetBoxedContent and DoSetInitialValue write without StartModify or EndModify, while
+ * ResetToInitialValue puts the modelled initial value back as a public write. The nested ro
  * class creates attributes through each constructor form.
  */
 using System;
@@ -204,16 +205,19 @@
         Elrevia.Eco.Internal.BoldSystem.Unit.SetBoldLastFailureReason(new TBoldFailureReason(((string)(Elrevia.Eco.Internal.BORepresentationConst.Unit.sNullValueNotAllowed)), (TBoldDomainElement)(this)));
     }
 
+    internal void SetNoInitialValueFailure()
+    {
+      // As for null values, a failure reason that is already recorded is kept.
+      if (Unit.GetBoldLastFailureReason() == null)
+        Unit.SetBoldLastFailureReason(new TBoldFailureReason("The attribute has no initial value", (TBoldDomainElement)(this)));
+    }
+
     internal override void DoSetInitialValue()
     {
       // With no runtime info or no initial value, the content is left as is. Otherwise it becomes
       // the null marker or the initial value object, written directly without change notification.
-      if (BoldAttributeRTInfo != null)
-        if (BoldAttributeRTInfo.HasInitialValue)
-          if (BoldAttributeRTInfo.InitialValueNull)
-            SetContentToNull();
-          else
-            ffContent = BoldAttributeRTInfo.InitialValueAsObject;
+      if (HasInitialContent())
+        ffContent = GetInitialContent();
     }
     #endregion
     #region Protected implementation
@@ -270,6 +274,21 @@
     protected internal void SetContentToNull()
     {
       ffContent = System.DBNull.Value;
+    }
+
+    internal bool HasInitialContent()
+    {
+      return BoldAttributeRTInfo != null && BoldAttributeRTInfo.HasInitialValue;
+    }
+
+    internal object GetInitialContent()
+    {
+      // Only valid when HasInitialContent is true. A null initial value is given as the DBNull
+      // marker, so the result can be stored as content directly.
+      if (BoldAttributeRTInfo.InitialValueNull)
+        return System.DBNull.Value;
+      else
+        return BoldAttributeRTInfo.InitialValueAsObject;
     }
 
     protected internal bool ContentIsNull
@@ -375,6 +394,17 @@
       return Result;
     }
 
+    public bool CanResetToInitialValue(System.Object Subscriber)
+    {
+      bool Result = HasInitialContent();
+      if (!Result)
+        SetNoInitialValueFailure();
+      else if (BoldAttributeRTInfo.InitialValueNull)
+        // Resetting to null is subject to the same rule as SetToNull.
+        Result = CanSetToNull(Subscriber);
+      return Result;
+    }
+
     public override bool IsEqualToValue(IBoldValue Value)
     {
       return AsIElement().AsObject.Equals(Value.BoxedContent);
@@ -407,6 +437,36 @@
       }
     }
 
+    public virtual void ResetToInitialValue()
+    {
+      Unit.BoldClearLastFailure();
+      if (!CanResetToInitialValue(null))
+        Unit.BoldRaiseLastFailure(this, "ResetToInitialValue", "");
+      object InitialContent = GetInitialContent();
+      // IsNull is read first, since it makes the contents current before they are compared.
+      if (IsNull != BoldAttributeRTInfo.InitialValueNull || (!Content.Equals(InitialContent)))
+      {
+        if (!StartModify())
+          Unit.BoldRaiseLastFailure(this, "ResetToInitialValue", ((string)(BORepresentationConst.Unit.sStartModifyPreconditionNotMet)));
+        try
+        {
+          PreChange();
+          // An array is cloned, so the attribute does not share it with the runtime info.
+          if (InitialContent is Array)
+            Content = ((Array)InitialContent).Clone();
+          else
+            Content = InitialContent;
+          Changed(false);
+          EndModify();
+        }
+        catch
+        {
+          FailModify();
+          throw;
+        }
+      }
+    }
+
     public override TBoldMember CloneMember()
     {
       TBoldMember Result=null;
